Starting a built-in gesture while one of the added modern gestures is still playing leaves the modern override controller on the player's animator. The built-in gesture then runs through the wrong controller, and the first-person view model keeps mirroring the old modern gesture. Whenever a gesture that is not one of the added ones starts, the world model and the view model should go back to the controllers they had before the modern gesture took over. A model that never ran a modern gesture should be left alone, as it is today.

World is the hook target for every gesture a player model starts, and it filters by id right away. If the id is not in ById it returns, and the comment there says such gestures leave the animator untouched. For a model with no modern gesture running, that is correct. It is wrong for a model that is still on one of our override controllers.

Suppose a modern gesture such as middlefinger is running. World has stored a record in Models holding the animator, the controller from before (call it C0), and the override built by Override(entry, false). The animator now runs that override. If the player then starts a built-in gesture before the modern one ends, World looks up the built-in id, finds nothing, and returns. The animator stays on the middlefinger override and the Models record stays too. The override is built from the modern template, so the built-in gesture state is probably not in it. At best it plays over the wrong controller. At worst it does not play at all. RestoreModel probably only runs when a gesture finishes, so the controller comes back after the built-in gesture has already played on the wrong one, if it comes back at all.

The view side makes this worse. View only checks whether Models has a record for the player's model. After the sequence above the record is still there, so View looks up the cache key of world.Controller, finds the middlefinger entry through the Icon field, and switches the first-person animator to the masked middlefinger override again. The view keeps showing the old modern gesture while the world model is meant to be doing something else.

The cause is that neither method treats "a gesture that is not ours has started" as the end of ours. Both already have the right undo operation in RestoreModel and RestoreView. Those remove the record and switch the remembered animator back to its Background. So the fix is to use them at the point where the current code just returns.

In World, an unknown id should call RestoreModel(model) and then return. RestoreModel removes the Models entry for the model's instance id and switches the kept animator back to the kept Background. For a model that never ran a modern gesture, Models.Remove returns false and nothing happens, so the "leave the animator untouched" behaviour still holds for plain built-in gestures. Only the comment has to change, because it now says something broader than the code does.

In View, a missing Models record should call RestoreView(player) and then return. The header comment says View only acts after World has run for the same model. With World now clearing the record for built-in gestures, a missing record means the world model is not running a modern gesture. The view should then be on its own controller. If a Views record exists from an earlier modern gesture, RestoreView switches the view animator back to the stored Background and forgets the record. If none exists, it does nothing.

I considered a different approach: have World keep the record and mark it as inactive, or have View check config ids itself. View gets only the player, not the config, so it could not tell which gesture started without another lookup. Keeping a stale record would also break the rule in RestoreModel's comment, that a later World call stores the model's current controller afresh. Removing the record through the existing restore methods keeps one meaning for Models: a record exists exactly while a modern gesture holds the model. View already relies on that meaning.

I also thought about putting the restore into the hooks instead of this class. The hooks know whether the id is Known. But World is the one place that always sees the gesture id for the model, and the class already owns both dictionaries. Keeping the decision here means every caller that feeds World gets the same behaviour. The hooks can stay exactly as they are, and every current call still compiles and passes the same arguments.

Ordering matters. View depends on World having run first for the same model, so the two changes work together. World clears the model record and puts C0 back, then View finds no record and puts the view background back. If View ran first, it would still mirror the old override once, and the next View call would correct it. The header already states the required order, so I keep it and only extend the description of what each method does otherwise.

Switching runtimeAnimatorController resets the animator's state. This is probably harmless for the same reason it is harmless for modern gestures. World must already run before the game plays the state named by the command, or the modern gestures would not play at all. A built-in gesture that starts after World restores C0 should then play on C0 as usual. This is worth checking in game, but it matches the timing the existing path depends on.

One edge case is a modern gesture started over another modern gesture. That does not touch the new branch: the id is known, the kept Background stays the controller from before the first gesture, and View still mirrors the newest one. Another is a built-in gesture started twice in a row after a modern one. The first call restores and removes the record, and the second finds nothing, so the animator is not switched again. A third is a remote player whose model is on an override when a built-in gesture arrives. It is handled the same way, because the record is keyed by the model's instance id and not by the local player.

Concretely, take a model on C0 whose view animator is on V0. Today, starting middlefinger and then a built-in gesture leaves the model on the middlefinger override and the view on the masked middlefinger override, with both records kept. After the fix, the same sequence leaves the model on C0 and the view on V0, with neither Models nor Views holding an entry for them. Starting only a built-in gesture on that model gives C0 and V0 both before and after the fix, with no switch at all.

The comments need updating in a few places. The header should say that World hands the model back when another gesture starts, and that View returns the view model to its own controller when no modern gesture is running. The comment on the unknown-id branch in World should describe the restore. The View summary should mention falling back. The RestoreModel and RestoreView comments should note that World and View now call them too, so a reader does not assume they are only reached from the end-of-gesture hook.

A test should pin down four things. After a modern gesture followed by an unknown id, the model's controller equals the stored Background and the Models entry is gone. A following View call puts the view animator back to its stored controller and drops the Views entry. An unknown id on a fresh model never assigns runtimeAnimatorController. Two modern gestures in a row still restore to the controller from before the first.

@@ -3,9 +3,10 @@
  * they play. Load reads clips, icons and an override template from the "gestures" bundle once and
  * builds a GestureConfig for each entry, which Ensure then appends to each collection. World
  * points a player model's animator at a cached override for the gesture and remembers the
- * controller it had before. View mirrors that gesture on the first-person view model, so it only
- * acts after World has run for the same model. RestoreModel and RestoreView put the remembered
- * controllers back.
+ * controller it had before; when a gesture that is not one of these starts, it puts that
+ * controller back instead. View mirrors that gesture on the first-person view model, so it only
+ * acts after World has run for the same model, and otherwise returns the view model to its own
+ * controller. RestoreModel and RestoreView put the remembered controllers back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,8 +124,13 @@
 	}
 	internal static void World(PlayerModel model, GestureConfig config)
 	{
-		// Gestures not in Entries are ignored and leave the animator untouched.
-		if (!ById.TryGetValue(config.gestureId, out var entry)) return;
+		// A gesture not in Entries ends any modern gesture still on the model, so it plays on the
+		// controller from before that gesture. A model without a modern gesture is left untouched.
+		if (!ById.TryGetValue(config.gestureId, out var entry))
+		{
+			RestoreModel(model);
+			return;
+		}
 		var animator = model.animator;
 		// A gesture started over another keeps the controller from before the first.
 		if (!Models.TryGetValue(model.GetInstanceID(), out var kept)) kept = (animator, animator.runtimeAnimatorController, null);
@@ -135,11 +141,18 @@
 		Switch(animator, controller);
 	}
 	/// <summary>
-	/// First person follows the gesture that the player's world model is running.
+	/// First person follows the gesture that the player's world model is running, and goes back
+	/// to its own controller when that gesture is not a modern one.
 	/// </summary>
 	internal static void View(BasePlayer player)
 	{
-		if (!Models.TryGetValue(player.playerModel.GetInstanceID(), out var world)) return;
+		// World removes the model's record when another gesture starts, so a missing record means
+		// no modern gesture is running and any masked override must leave the view model.
+		if (!Models.TryGetValue(player.playerModel.GetInstanceID(), out var world))
+		{
+			RestoreView(player);
+			return;
+		}
 		var animator = player.GestureViewModel.field_Public_BaseViewModel_0.GetComponent<Animator>();
 		// Only the first call stores the view's controller, so later gesture switches do not
 		// overwrite the one to restore.
@@ -151,11 +164,12 @@
 	internal static void RestoreModel(PlayerModel model)
 	{
 		// Removing the record means a later World call stores the model's current controller
-		// afresh.
+		// afresh. World also calls this when a gesture not in Entries starts over a modern one.
 		if (Models.Remove(model.GetInstanceID(), out var kept)) Switch(kept.Animator, kept.Background);
 	}
 	internal static void RestoreView(BasePlayer player)
 	{
+		// View also calls this when the world model no longer runs a modern gesture.
 		if (Views.Remove(player.GetInstanceID(), out var kept)) Switch(kept.Animator, kept.Background);
 	}
 }
